Anything that listens to the slot rack while a slot is being closed or moved is shown a rack that disagrees with itself: the slots are already in their new order, but the slot numbers and the live and preview positions are still the old ones. Acting on them can pick the wrong input or run past the end. All three should already be correct whenever the rack announces a change. Also, making a position with no slot live or preview is remembered and makes a later reorder throw; it should read as nothing selected.

The service keeps live and preview as two nullable integers, and a slot's own number as a third copy of the same kind of fact. All three are positions, and positions go stale the moment the collection changes. ClearSlot and ReorderSlot therefore change the collection first and repair the integers and the numbers afterwards. The end state is right, but the path to it passes through a state that is not.

That path matters because Slots is an ObservableCollection. RemoveAt and Move raise their notifications before they return, so every subscriber runs in the gap between the collection changing and the repair. The class comment promises that SlotIndex is always the slot's place in Slots, and that promise is broken exactly when somebody is most likely to look.

Take three slots A, B and C with C live, so LiveSlotIndex is 2, and clear index 0. Inside the removal notification the collection holds B and C, yet LiveSlotIndex is still 2 and B and C still carry SlotIndex 1 and 2. A listener that reads Slots[LiveSlotIndex] at that moment asks for a third element in a list of two and gets an ArgumentOutOfRangeException. After RemoveAt returns, Shifted brings the index to 1 and Renumber sets 0 and 1.

A reorder fails more quietly. With A live at 0 and a move from 0 to 2, the collection is B, C, A when the move is announced, while LiveSlotIndex still says 0. A listener that trusts the index concludes that B is live, although the IsLive flag sits on A. Nothing throws; the wrong input is simply picked.

The second weakness has the same root. SetLive and SetPreview store whatever integer they are given. With three slots, SetLive(7) leaves LiveSlotIndex at 7 and flags nothing. The next ReorderSlot(0, 1) evaluates LiveSlot, which indexes Slots[7], and throws before the move takes place. A value of -1 does the same, and Shifted leaves it untouched on every clear, so it lingers.

I could reorder the repairs, adjusting the integers before touching the collection. That only moves the gap: the numbers would then be ahead of the collection, and each operation would still need its own arithmetic that has to match what the collection does. The better answer is to stop storing positions. ReorderSlot already hints at it, since it fetches the live and preview slots, moves, and looks them up again with IndexOf.

So the service holds the live and preview slots themselves in two private fields, and LiveSlotIndex and PreviewSlotIndex become lookups in the collection. They keep their names, their int? type and their public getters, and since the setters are private no outside code assigns them. A position computed on demand cannot lag behind the collection, and with that Shifted loses its purpose and the saving and restoring in ReorderSlot goes away.

SlotIndex lives on the slot, so it cannot be computed by the service in the same way. It has to be written after the collection has changed but before anyone hears about it. ObservableCollection offers that point: its protected OnPropertyChanged and OnCollectionChanged methods run once the items are in place and are what calls the subscribers. A small private subclass overrides both, renumbers, and then passes the call on. Covering both matters because the notices for Count and the indexer go out ahead of CollectionChanged, and a listener on Count deserves the same consistency.

The renumbering writes only to slots whose number is actually wrong. Because it can run for each notice of one change, the first pass does the work and the later ones find nothing to do. That also avoids repeated notifications from the slot if its setter announces every assignment. A side effect is that SlotIndex changes now precede the collection's own notices instead of following them, which is the whole point.

In ClearSlot the order needs care. The removed slot has to be released from the live and preview fields before its flags are lowered, because lowering IsLive probably raises a notification of its own. If the release came later, a listener would see a slot that says it is not live while LiveSlotIndex still names it. As a second safeguard, the lookup turns the -1 that IndexOf returns for an absent slot into null, so a slot that has left the rack by any route never surfaces as a position.

For SetLive and SetPreview I map an index without a slot to null. Ignoring the call is the alternative, but it would leave the previous slot flagged, whereas today such a call lowers the flag on every slot. Mapping to null keeps that visible effect and only changes what the position reads as, from 7 or -1 to null. A caller that selects a position before the slot exists would notice; I think that is unlikely, since even today the new slot would not be flagged by that call, but it is worth checking in the view model.

SwitchMedia keeps its meaning, swapping two slots where it swapped two integers, and with nothing on preview it still ends with nothing live. SyncFlags still walks the rack by index in the same order and compares each slot by identity instead of by position. I leave that loop as an indexed one on purpose: a foreach would throw if a flag's listener altered the rack halfway through.

The public surface holds. The main view model creates the service with its parameterless constructor and starts a query from Slots, and both keep working, because Slots is still declared as ObservableCollection of InputSlot and only the instance behind it is more specific. The cost is a linear search on each read of a position, which is negligible for a rack of inputs.

Tests should look from inside the notifications, since the end states are already right. Subscribe to CollectionChanged, clear index 0 of three slots with the last one live, and assert in the handler that LiveSlotIndex is 1 and that every SlotIndex equals its place. Do the same for the move from 0 to 2, expecting 2, and for a listener on Count. Then clear the live slot itself and expect null throughout, and finally call SetLive(7) and SetLive(-1) on three slots, expect null, and confirm that ReorderSlot(0, 1) completes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using DralaFen.App.Models;
@@ -9,12 +11,13 @@
 /// <summary>
 /// The rack of input slots. A slot exists only while it holds an input: taking a slot appends
 /// it, clearing one removes it and shifts the later slots down, so a slot's
-/// <see cref="InputSlot.SlotIndex"/> is always its place in <see cref="Slots"/>. The live and
-/// preview indices are kept here and mirrored onto each slot's IsLive / IsPreview.
+/// <see cref="InputSlot.SlotIndex"/> is always its place in <see cref="Slots"/>, also while a
+/// change of the rack is being announced. The live and preview slots are held here as slots,
+/// not as positions, and mirrored onto each slot's IsLive / IsPreview.
 /// </summary>
 public class InputSlotService
 {
-    public ObservableCollection<InputSlot> Slots { get; } = new();
+    public ObservableCollection<InputSlot> Slots { get; } = new SlotRack();
 
     /// <summary>
     /// How many slots may exist. Moved only through <see cref="ApplyLicensedSlotCap"/>, which asks
@@ -22,9 +25,21 @@
     /// </summary>
     public int MaxSlots { get; private set; } = LicensedCapacity.DefaultMaxSlots;
 
-    public int? LiveSlotIndex { get; private set; }
-
-    public int? PreviewSlotIndex { get; private set; }
+    // Held as slots so that no removal or move can leave them pointing at a neighbour.
+    private InputSlot? _liveSlot;
+    private InputSlot? _previewSlot;
+
+    /// <summary>
+    /// Place of the live slot in <see cref="Slots"/>, or null when nothing is live. Looked up on
+    /// each read, so it is also right for a listener that is being told of a change.
+    /// </summary>
+    public int? LiveSlotIndex => PlaceOf(_liveSlot);
+
+    /// <summary>
+    /// Place of the preview slot in <see cref="Slots"/>, or null when nothing is on preview.
+    /// Looked up on each read, like <see cref="LiveSlotIndex"/>.
+    /// </summary>
+    public int? PreviewSlotIndex => PlaceOf(_previewSlot);
 
     // The first application is the one made while the view model is being built.
     private bool _capApplied;
@@ -124,18 +139,22 @@
     {
         if (index < 0 || index >= Slots.Count) return;
         var slot = Slots[index];
+        // Released before the flags drop, so no listener finds the leaving slot still held.
+        if (ReferenceEquals(slot, _liveSlot)) _liveSlot = null;
+        if (ReferenceEquals(slot, _previewSlot)) _previewSlot = null;
         slot.IsLive = false;
         slot.IsPreview = false;
         slot.IsOccupied = false;
         Slots.RemoveAt(index);
-        LiveSlotIndex = Shifted(LiveSlotIndex, index);
-        PreviewSlotIndex = Shifted(PreviewSlotIndex, index);
-        Renumber();
         Trace.WriteLine($"[SLOTS] Slot {index + 1} cleared ('{slot.DisplayName}'); {Slots.Count} slot(s) remain");
     }
 
-    private static int? Shifted(int? held, int removed) =>
-        held is not int i || i == removed ? null : i > removed ? i - 1 : i;
+    /// <summary>The slot's place in the rack, or null for no slot or one that has left it.</summary>
+    private int? PlaceOf(InputSlot? slot)
+    {
+        int place = slot is null ? -1 : Slots.IndexOf(slot);
+        return place >= 0 ? place : null;
+    }
 
     /// <summary>
     /// Moves a slot from <paramref name="source"/> to <paramref name="target"/>; the slots in
@@ -144,49 +163,73 @@
     public void ReorderSlot(int source, int target)
     {
         if (source == target || source < 0 || target < 0 || source >= Slots.Count || target >= Slots.Count) return;
-        var live = LiveSlot;
-        var preview = PreviewSlot;
         Slots.Move(source, target);
-        Renumber();
-        LiveSlotIndex = live is null ? null : Slots.IndexOf(live);
-        PreviewSlotIndex = preview is null ? null : Slots.IndexOf(preview);
         Trace.WriteLine($"[SLOTS] Slot moved {source + 1} → {target + 1}");
     }
 
+    /// <summary>
+    /// Puts the slot at <paramref name="index"/> on preview. An index with no slot leaves
+    /// nothing on preview.
+    /// </summary>
     public void SetPreview(int index)
     {
-        PreviewSlotIndex = index;
+        _previewSlot = SlotAt(index);
         SyncFlags();
     }
 
+    /// <summary>
+    /// Makes the slot at <paramref name="index"/> live. An index with no slot leaves nothing live.
+    /// </summary>
     public void SetLive(int index)
     {
-        LiveSlotIndex = index;
+        _liveSlot = SlotAt(index);
         SyncFlags();
     }
 
     /// <summary>Swaps preview and program.</summary>
     public void SwitchMedia()
     {
-        (LiveSlotIndex, PreviewSlotIndex) = (PreviewSlotIndex, LiveSlotIndex);
+        (_liveSlot, _previewSlot) = (_previewSlot, _liveSlot);
         SyncFlags();
     }
 
-    private InputSlot? LiveSlot => LiveSlotIndex is int i ? Slots[i] : null;
-    private InputSlot? PreviewSlot => PreviewSlotIndex is int i ? Slots[i] : null;
-
-    private void Renumber()
+    private InputSlot? SlotAt(int index) => index >= 0 && index < Slots.Count ? Slots[index] : null;
+
+    private void SyncFlags()
     {
         for (int i = 0; i < Slots.Count; i++)
-            Slots[i].SlotIndex = i;
-    }
-
-    private void SyncFlags()
-    {
-        for (int i = 0; i < Slots.Count; i++)
-        {
-            Slots[i].IsLive = LiveSlotIndex == i;
-            Slots[i].IsPreview = PreviewSlotIndex == i;
+        {
+            Slots[i].IsLive = ReferenceEquals(Slots[i], _liveSlot);
+            Slots[i].IsPreview = ReferenceEquals(Slots[i], _previewSlot);
+        }
+    }
+
+    /// <summary>
+    /// The collection behind <see cref="Slots"/>. It renumbers its slots after each change and
+    /// before any listener hears of it.
+    /// </summary>
+    private sealed class SlotRack : ObservableCollection<InputSlot>
+    {
+        // Count and the indexer are announced ahead of CollectionChanged, so both paths renumber.
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            Renumber();
+            base.OnPropertyChanged(e);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Renumber();
+            base.OnCollectionChanged(e);
+        }
+
+        private void Renumber()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].SlotIndex != i)
+                    this[i].SlotIndex = i;
+            }
         }
     }
 }
